Loading and adding labels gets slower than it should as the shared label collection grows. LoadLabels goes over that collection several times and builds a label copy for every entry, only to throw most of them away. AddLabelClick prepares the same text again for every label it compares, and keeps scanning after it has found a match. DeleteLabelClick makes the plan's label list change twice for one deletion. Make these paths do only the work they need, with a single list refresh per delete. The resulting lists, their order, the name matching and the raised events must stay as they are.

LoadLabels is where the size of the data matters. It walks the shared collection once to pick out this plan's labels, a second time to build the one-per-LabelID list, and a third time to collect the plan's distinct names. All three read the same entries and need only TP_ID, LabelID and Name. The view calls LoadLabels straight after constructing the view model, so this cost is paid whenever a label view is set up, and again after every delete, because DeleteLabelClick ends in the same call.

The middle walk is the most wasteful. It projects every entry to a fresh LabelModel first and groups afterwards, so a label attached to many plans is copied once per plan and all copies but the first are dropped. GroupBy also buffers every one of those copies before FirstOrDefault picks one from each group. The number of objects built follows the number of attachments, while the number wanted follows the number of distinct labels.

Take a collection holding (5,"A") under plan 1, (5,"A") under plan 2 and (7,"B") under plan 2, loaded for plan 2. The present lines visit nine entries over three walks and build three LabelModel copies to keep two. With one loop there are three visits and two copies. The results match: the plan's labels are the second and third entries, the per-id list holds 5 and then 7, and All_Labels becomes "A", "B".

I therefore gather everything in a single loop, with one HashSet for the LabelIDs already met and one for the names already taken for this plan. HashSet.Add returns false for a value it already holds, so the first occurrence wins, just as GroupBy with FirstOrDefault and Distinct do today. Results go into lists in encounter order, which is also the order GroupBy and Distinct yield. Both use the default comparer, so names differing only in case remain separate in All_Labels.

One smaller step would be to move the projection behind the grouping and leave the three queries alone. That saves the discarded copies but still walks the collection three times and still buffers groups. Since all three results depend on the same few fields, a plain loop is hardly longer and removes both costs. The HashSet of ids assumes LabelID is an int. It is compared with 0 in DeleteLabelClick, so that is probably right, but the declaration should be checked.

I keep the assignments in their present order: LabelsforTcsTps, AllLabels, AllLabels_List, then test_plan.All_Labels. The difference is that the contents are complete before the first assignment, whereas today the later queries run after earlier properties have been set. That would only show if something reacting to LabelsforTcsTps altered the shared collection in the middle of a load, which is unlikely. AllLabels still takes the shared collection itself, not a copy.

AddLabelClick has a different problem. Each of its checks is a Where followed by Count() == 0, so it reads the whole list even when the first entry matches. The lambda also calls label.Trim().ToLower() for every entry, although label never changes during the call. With a saved plan there are four such scans, two of them over LabelsforTcsTps, and the one over AllLabels grows with every attachment in the program.

The new form works out the trimmed, lower-cased name once and hands it to a small private method, ContainsName, which returns at the first match. It also compares lengths before lower-casing an entry's name. ToLower maps character by character and keeps the length, so a trimmed name of another length cannot match, and most names then never need a lower-cased copy. The equality itself is still between trimmed, ToLower'd strings; I avoid an ignore-case comparison because it could treat some characters differently.

Suppose a saved plan holds "smoke", "Login" and "Regression", and the user enters " Smoke". Today the first scan reads all three names, finds one match and raises no label save; the next scan reads all three again to reach the same answer. With the new lines the key is "smoke", the first entry matches, and the result is remembered, so no save is raised and nothing is added to LabelsforTcsTps. If "Regression" were reached, its length of 10 against 5 would rule it out without lower-casing.

The remembered result needs care around the label save event. When RaiseOnLabelSave has run, a handler may have altered LabelsforTcsTps, since it is a public property, and the present code would notice because it scans again. I repeat the check inside that branch and only there. In the other cases, an unsaved plan or a label already attached, no event has run since the first check, so its answer still holds. No path ends up with more scans than before.

I considered keeping a permanent set of normalised names beside each list so that adding would need no scan. AllLabels is the shared collection, though, and other code can probably change it without going through this class, while all three list properties have public setters. Such sets could go stale and would need change tracking to stay correct. Cheaper scans give most of the benefit for an action driven by a click, without that risk.

DeleteLabelClick removes the item from LabelsforTcsTps and then calls LoadLabels, which assigns a completely new collection to that property. The removal searches the old list and sends bound controls a change that is out of date one statement later. I leave it out, so a delete causes a single refresh of that list. The final content is the same, because it comes from the shared collection either way. Only code holding on to the old collection would miss the item leaving it, and I expect there is none.

Null handling shifts slightly at the edges. A null label fails today as soon as a list with entries is scanned; now it fails straight after the plan save, even with empty lists. Null is not a supported argument, and the view checks Earsetext for emptiness before passing it. A stored label with a null Name still breaks a scan that reaches it, though a scan that finds its match earlier no longer gets that far. In LoadLabels a null Name is harmless, as HashSet accepts null just like Distinct.

Tests should pin down results rather than speed. For LoadLabels, a collection with repeated LabelIDs across plans and repeated names within a plan should give the same contents and order in all views and in All_Labels. For AddLabelClick, " Smoke" against "smoke" should raise no label save and add nothing, a new name on a saved plan should raise it exactly once, and an unsaved plan should raise none yet still gain the label locally. For DeleteLabelClick, LabelsforTcsTps should notify once and match the shared collection.

@@ -40,14 +40,36 @@
         public void LoadLabels()
         {
             var item = TreeModelData.Instance.Label_Collection;
-            this.LabelsforTcsTps = new ObservableCollection<LabelModel>(item.Where(a => a.TP_ID == TP_ID));
+            // One walk over the shared collection gathers everything assigned below: this plan's
+            // labels, its distinct names, and one entry per LabelID.
+            int planId = TP_ID;
+            List<LabelModel> planLabels = new List<LabelModel>();
+            List<string> planNames = new List<string>();
+            List<LabelModel> newLabels = new List<LabelModel>();
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<int> seenLabelIds = new HashSet<int>();
+            foreach (LabelModel entry in item)
+            {
+                if (entry.TP_ID == planId)
+                {
+                    planLabels.Add(entry);
+                    if (seenNames.Add(entry.Name))
+                    {
+                        planNames.Add(entry.Name);
+                    }
+                }
+                // Only the first label met per LabelID is copied to a new LabelModel, holding just
+                // LabelID and Name. For example, (5,"A") appearing under two plans plus (7,"B")
+                // yield two entries, for 5 and 7.
+                if (seenLabelIds.Add(entry.LabelID))
+                {
+                    newLabels.Add(new LabelModel() { LabelID = entry.LabelID, Name = entry.Name });
+                }
+            }
+            this.LabelsforTcsTps = new ObservableCollection<LabelModel>(planLabels);
             AllLabels = TreeModelData.Instance.Label_Collection;
-            // Projects each label to a new LabelModel holding only LabelID and Name, then keeps
-            // the first per LabelID. For example, (5,"A") appearing under two plans plus (7,"B")
-            // yield two entries, for 5 and 7.
-            List<LabelModel> newLabels = item.Select(s => new LabelModel() { LabelID = s.LabelID, Name = s.Name }).GroupBy(x => x.LabelID).Select(y => y.FirstOrDefault()).ToList();
             AllLabels_List = new LabelModelCollection(newLabels);
-            test_plan.All_Labels = AllLabels.Where(r => r.TP_ID == TP_ID).Select(r => r.Name).Distinct().ToList();
+            test_plan.All_Labels = planNames;
         }
 
         public Visibility NewLabelVisibility
@@ -181,32 +203,59 @@
             EventsHandler.RaiseOnSave(test_plan, new CommonEventArgs());
             TP_ID = test_plan.Id;
             model.TP_ID = TP_ID;
+            // The comparable form of the new name is worked out once and shared by every check
+            // below.
+            string normalizedName = label.Trim().ToLower();
+            bool isAttached = ContainsName(LabelsforTcsTps, normalizedName);
             // If the plan still has Id 0 after saving, or the label is already attached to the
             // plan, the label is not saved again, but it is still added to the local lists below
             // when missing there.
-            if(TP_ID != 0 && LabelsforTcsTps.Where(p => p.Name.Trim().ToLower() == label.Trim().ToLower()).Count() == 0)
+            if(TP_ID != 0 && !isAttached)
             {
                 EventsHandler.RaiseOnLabelSave(model, new CommonEventArgs() { Data = test_plan });
+                // A save handler may have changed the plan's labels, so the earlier answer is
+                // only reused when no event was raised.
+                isAttached = ContainsName(LabelsforTcsTps, normalizedName);
             }
             // Duplicates in each list are detected by trimmed, lower-cased name, so " Smoke" and
             // "smoke" count as the same label.
-            if (LabelsforTcsTps.Where(p => p.Name.Trim().ToLower() == label.Trim().ToLower()).Count() == 0)
+            if (!isAttached)
             {
                 LabelsforTcsTps.Add(model);
             }
-            if (AllLabels.Where(p => p.Name.Trim().ToLower() == label.Trim().ToLower()).Count() == 0)
+            if (!ContainsName(AllLabels, normalizedName))
             {
                 AllLabels.Add(model);
             }
-            if (AllLabels_List.Where(p => p.Name.Trim().ToLower() == label.Trim().ToLower()).Count() == 0)
+            if (!ContainsName(AllLabels_List, normalizedName))
             {
                 AllLabels_List.Add(model);
             }
             NewLabelVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Tells whether any label has the given name once trimmed and lower-cased, stopping at the
+        /// first match. normalizedName must already be trimmed and lower-cased.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<LabelModel> labels, string normalizedName)
+        {
+            foreach (LabelModel entry in labels)
+            {
+                string name = entry.Name.Trim();
+                // Lower-casing keeps the length, so a name of another length cannot match and
+                // needs no lower-cased copy.
+                if (name.Length == normalizedName.Length && name.ToLower() == normalizedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Matches by exact, case-sensitive name, unlike AddLabelClick. A label with LabelID 0
-        /// raises no remove event, and a missing name leaves item null, which Remove ignores.
+        /// raises no remove event, and neither does a name that is not found. In every case
         /// LoadLabels then rebuilds all the lists from the shared collection.
         /// </summary>
         public void DeleteLabelClick(string Label)
@@ -217,7 +266,8 @@
                 EventsHandler.RaiseOnLabelRemove(item, new CommonEventArgs() { Data = test_plan });
 
             }
-            LabelsforTcsTps.Remove(item);
+            // LoadLabels replaces LabelsforTcsTps as a whole, so taking the item out of the old
+            // list first would only make bound controls refresh twice.
             LoadLabels();
         }
     }
